Orders that cover several tables are saved only halfway. Only the first table has its old dishes cleared, gets an open-table row, is marked occupied and counts toward the sold-out quantities. A resubmitted order can therefore pile up duplicate dishes on the other tables, and those tables still look free. Both SaveDishTicketOrder and SaveTmpOrder should treat every table of the order alike. The bill's net cost should stand only on the row of the order's first table, with the bill's other table rows at zero. Ordinary single-table orders must otherwise save as they do today.

An order carries a list, Order.Tables, but both save methods act as if only its first entry matters. The file's header comment says so: the first entry serves as the table, while every dish and memo is inserted. The input is therefore handled in two different ways. Dishes from all tables go in, yet the clearing, the open-table row, the occupied mark and the sold-out counts look at Order.Tables[0] alone.

The clearing step does the most damage. In SaveDishTicketOrder both DELETE statements receive Order.Tables[0].TableNo, and the comment beside them promises that a resubmitted order replaces the earlier dish set. That holds for the first table only. Rows of a second table survive, and the next save inserts that table's dishes again. SaveTmpOrder has the same gap, limited to rows whose ch_saveflag is '0', because its DELETE statements filter on that flag.

Take bill 1001 with table A1 holding one dish and A2 holding two, submitted twice through SaveDishTicketOrder. Under the present lines the second call deletes the one row of A1 and none of A2, so after the inserts A1 has one dish and A2 has four. With the clearing done per table, both A2 rows go as well, and the second call leaves one dish on A1 and two on A2.

The open-table row is the next gap. The present check counts rows in selrofen_u_tmp_table by bill number only and, when it finds none, maps Order.Tables[0]. A2 therefore never gets a row, whether the bill is new or A2 joins it later. Merely looping over the tables with the same check would not help: once A1 is inserted, the count for the bill is 1 and A2 is skipped. An order with several tables has to check by bill number and table number together.

I do not want that stricter check for an order with a single table. Today a bill that already has a row for any table gets no second row when it is saved with one table, and a caller may depend on that. So the table condition applies only when the order holds more than one distinct table. This makes the rule slightly uneven, but single-table callers keep exactly the row creation they have now.

Both methods need this row logic, so I put it in one private method, InsertTmpTables, rather than writing the loop twice. The one difference between the callers is that SaveTmpOrder writes a log line with the affected-row count and SaveDishTicketOrder does not. A writeLog argument keeps that difference. The log text stays as it is, except that it now names the table whose row was inserted.

The occupied mark needs only a loop. The UPDATE on selrofen_bt_table runs once per table number, still inside the check that skips bill numbers starting with "T". In SaveDishTicketOrder the loop sits between the two ReNameParams assignments, so every pass uses the @0 and @1 placeholders under the setting that the single statement has today. In SaveTmpOrder I leave that setting alone, since changing it is a separate matter.

The sold-out loop becomes a walk over the dishes of all tables. Suppose A1 has a net quantity of 2 of some dish and A2 has a net quantity of 3 of the same dish, with an active warning row for it. The present loop raises the sold count by 2, and the new one raises it by 5. The running index j only pads the statement text, so sharing it across tables does no harm.

The cost needs a decision, because a bill can now have several rows in selrofen_u_tmp_table. The total written there is the net cost of the whole bill, not of one table. If the rows of other tables carried a cost of their own, anything that sums the column would count part of the bill twice. I considered splitting the total per table. That means recomputing cost, present, allowance and discount amounts for each subset of dishes, and rounding could leave the parts short of the whole.

I keep the whole amount on the order's first table and set the bill's other rows to zero. For a total of 82 on tables A1 and A2, the present code puts 82 on A1 and creates no row for A2. The new code gives A1 82 and A2 0, so the column still sums to 82. SaveTmpTableCost does the zeroing only if the first update hit a row. Without that condition, a single-table save naming a table without a row would wipe the only stored cost.

That zeroing is the one thing a single-table save can newly cause, and only when its bill already has rows for several tables. It is also what keeps the amounts right over time. If bill 1001 is saved with A1 and A2 and later with A2 alone, the whole cost moves to A2, and A1 drops to zero instead of keeping its old total.

Two edge cases deserve care. An order with an empty Tables list fails today at the first Tables[0] access, before anything is deleted. A plain loop would pass over the empty list and carry on, so I read the first table number before the loop, and the same exception ends the call at the same point. If the list names one table twice, Distinct and GroupBy reduce it to a single pass, so it is neither cleared nor updated twice, and it counts as one table in the row check.

Callers pass a helper, an order and a ref message and read back a bool, so both signatures stay as they are. One assumption still has to be checked: every entry in Tables probably carries its own bill number, as the first one must for its row to be found again, and the key of selrofen_u_tmp_table probably allows several tables per bill. If it does not, the second insert throws and the save returns false.

A test should save a two-table order twice through each method and check that each table has one open-table row, that both are marked occupied and that the cost stands only on the first. For SaveDishTicketOrder it should also check that the dish rows do not double. For SaveTmpOrder it should seed rows with ch_saveflag '0' on the second table and check that they are gone. Further cases are a "T" bill that leaves both dining tables alone, a single-table save for a bill whose only row belongs to another table, which must add no row and keep that row's cost, and an empty Tables list that returns false with nothing inserted.

@@ -1,10 +1,11 @@
 /*
- * Saves an incoming order into temporary order tables through a PGSqlHelper, using the first entry
- * of Order.Tables as the table. Each method first clears earlier dish and memo rows for the bill
- * and that table. It inserts the bill master and table rows only when none exist for the bill
- * number, marks the dining table occupied unless the bill number starts with "T", and inserts
- * every dish and memo. It then rereads the bill's dishes, writes their net cost to the table row,
- * and adds each first-table dish's net quantity to its active sold-out warning row.
+ * Saves an incoming order into temporary order tables through a PGSqlHelper, covering every entry
+ * of Order.Tables. Each method first clears earlier dish and memo rows for the bill and each of
+ * its tables. It inserts the bill master only when none exists for the bill number and adds the
+ * missing table rows, marks the dining tables occupied unless the bill number starts with "T",
+ * and inserts every dish and memo. It then rereads the bill's dishes, writes their net cost to
+ * the first table's row (the bill's other table rows hold zero), and adds each dish's net
+ * quantity to its active sold-out warning row.
  * SaveDishTicketOrder replaces all dish rows and stamps memos with bill and table numbers;
  * SaveTmpOrder removes only rows flagged '0', reattaches stored memos to the reread dishes, and
  * logs affected rows at every step.
@@ -50,13 +51,19 @@
                 helper.ReNameParams = false;
 
 
-                // Memos must go before dishes, because the subquery finds their int_id values
-                // through the dish rows; reversed, the memos of deleted dishes would be left
-                // behind.
-                helper.Execute("DELETE FROM selrofen_u_tmp_orderdish_memo WHERE ch_billno = @0 AND ch_tableno = @1 AND int_id IN (SELECT int_id\r\n                       FROM selrofen_u_tmp_orderdish\r\n                       WHERE ch_billno = @0\r\n                             AND ch_tableno = @1\r\n                            )", Order.Billno, Order.Tables[0].TableNo);
-                // Deletes every dish row for this bill and first table whatever its save flag, so
-                // a resubmitted order replaces the earlier dish set instead of adding to it.
-                helper.Execute("DELETE FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno =@1 ", Order.Billno, Order.Tables[0].TableNo);
+                // Read before the loop so an order without tables fails before any row is touched.
+                var firstTableNo = Order.Tables[0].TableNo;
+                var tableNos = Order.Tables.Select(t => t.TableNo).Distinct().ToList();
+                foreach (var tableNo in tableNos)
+                {
+                    // Memos must go before dishes, because the subquery finds their int_id values
+                    // through the dish rows; reversed, the memos of deleted dishes would be left
+                    // behind.
+                    helper.Execute("DELETE FROM selrofen_u_tmp_orderdish_memo WHERE ch_billno = @0 AND ch_tableno = @1 AND int_id IN (SELECT int_id\r\n                       FROM selrofen_u_tmp_orderdish\r\n                       WHERE ch_billno = @0\r\n                             AND ch_tableno = @1\r\n                            )", Order.Billno, tableNo);
+                    // Deletes every dish row for this bill and table whatever its save flag, so a
+                    // resubmitted order replaces the earlier dish set instead of adding to it.
+                    helper.Execute("DELETE FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno =@1 ", Order.Billno, tableNo);
+                }
 
                 // 开桌
                 var sql = $"SELECT count(1) FROM selrofen_u_tmp_master where trim(ch_billno)='{Order.Billno}'";
@@ -73,24 +80,17 @@
                     var orderMasterParams = serverHelper.GetParametersFromEntity(orderMaster, orderMasterMapping.InsertSql);
                     helper.Execute(orderMasterMapping.InsertSql, orderMasterParams);
                 }
-                // Same existence check for the table row; only Tables[0] is mapped, so an order
-                // with several tables still gets a single table row.
-                sql = $"SELECT count(1) FROM selrofen_u_tmp_table where trim(ch_billno) = '{Order.Billno}' ";
-                count = helper.ExecuteScalar<int>(sql);
-                if (count == 0)
-                {
-                    // 台位
-                    var orderTable = Mapper.Map<OrderTempTable>(Order.Tables[0]);
-                    var orderTableMapping = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempTable).FullName];
-                    var orderTableParams = serverHelper.GetParametersFromEntity(orderTable, orderTableMapping.InsertSql);
-                    helper.Execute(orderTableMapping.InsertSql, orderTableParams);
-                }
+                // 台位
+                InsertTmpTables(helper, serverHelper, Order, false);
                 // Bills starting with "T" leave selrofen_bt_table untouched; any other bill sets
-                // the first table's row to ch_kind '1', the current time and this bill number.
+                // each table's row to ch_kind '1', the current time and this bill number.
                 if (!Order.Billno.StartsWith("T"))
                 {
                     helper.ReNameParams = false;
-                    helper.Execute($"UPDATE selrofen_bt_table SET ch_kind= '1',dt_opertime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', ch_billno = @0 WHERE  ch_tableno = @1", Order.Billno, Order.Tables[0].TableNo);
+                    foreach (var tableNo in tableNos)
+                    {
+                        helper.Execute($"UPDATE selrofen_bt_table SET ch_kind= '1',dt_opertime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', ch_billno = @0 WHERE  ch_tableno = @1", Order.Billno, tableNo);
+                    }
                     helper.ReNameParams = true;
                 }
 
@@ -168,7 +168,7 @@
                                 - discountAmt // 优惠金额
                                 - allowanceAmt; // 折让金额
                     // The net cost is stored on the table row for this bill and the first table.
-                    helper.Execute($"UPDATE selrofen_u_tmp_table SET num_cost = {total}  WHERE  ch_billno = '{Order.Billno}' AND ch_tableno = '{ Order.Tables[0].TableNo}'");
+                    SaveTmpTableCost(helper, Order.Billno, firstTableNo, total);
 
                     // Warning updates run in their own try so a failure there is logged and the
                     // save still returns true.
@@ -176,8 +176,8 @@
                     {
                         //更新菜品沽清情况 
                         var j = 0;
-                        // Only dishes on the first table update warning counts.
-                        foreach (var dish in Order.Tables[0].OrderDishes)
+                        // Dishes on every table of the order update warning counts.
+                        foreach (var dish in Order.Tables.SelectMany(t => t.OrderDishes))
                         {
                             var cmdText = string.Empty;
                             //部分菜品实际名沉并非找温控POS一致导致的沽清问题解决(借用规格vch_spec来显示实际菜名)
@@ -255,6 +255,61 @@
                 errMsg = ex.Message;
             }
             return success;
+        }
+
+        /// <summary>
+        /// 为订单中的每个台位新建开台记录，已存在的不重复新建
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="serverHelper"></param>
+        /// <param name="Order"></param>
+        /// <param name="writeLog">是否记录每个台位的影响行数</param>
+        private static void InsertTmpTables(PGSqlHelper helper, LocalRepository<OrderTempMaster> serverHelper, OrderTempMasterModel Order, bool writeLog)
+        {
+            var orderTableMapping = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempTable).FullName];
+            // A table number listed twice is handled once, using its first entry.
+            var tables = Order.Tables.GroupBy(t => t.TableNo).Select(g => g.First()).ToList();
+            foreach (var table in tables)
+            {
+                // A single-table order gets a row only when the bill has none at all; with several
+                // tables each one is checked for its own row, so a later table is still added.
+                var sql = $"SELECT count(1) FROM selrofen_u_tmp_table where trim(ch_billno) = '{Order.Billno}' ";
+                if (tables.Count > 1)
+                {
+                    sql += $"AND ch_tableno = '{table.TableNo}' ";
+                }
+                if (helper.ExecuteScalar<int>(sql) > 0)
+                {
+                    continue;
+                }
+
+                var orderTable = Mapper.Map<OrderTempTable>(table);
+                var orderTableParams = serverHelper.GetParametersFromEntity(orderTable, orderTableMapping.InsertSql);
+                var count = helper.Execute(orderTableMapping.InsertSql, orderTableParams);
+                if (writeLog)
+                {
+                    EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {table.TableNo} 新建开台主表 ,影响行数: {count}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 整单净成本只记在一个台位上，同单其他台位清零，避免重复累计
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="billno"></param>
+        /// <param name="tableNo">记录成本的台号</param>
+        /// <param name="total">整单净成本</param>
+        /// <returns>记录成本的影响行数</returns>
+        private static int SaveTmpTableCost(PGSqlHelper helper, string billno, string tableNo, decimal total)
+        {
+            var count = helper.Execute($"UPDATE selrofen_u_tmp_table SET num_cost = {total}  WHERE  ch_billno = '{billno}' AND ch_tableno = '{tableNo}'");
+            // Without a row for this table the cost already stored on another row must survive.
+            if (count > 0)
+            {
+                helper.Execute($"UPDATE selrofen_u_tmp_table SET num_cost = 0  WHERE  ch_billno = '{billno}' AND ch_tableno <> '{tableNo}'");
+            }
+            return count;
         }
 
         /// <summary>
@@ -280,16 +335,22 @@
                 helper.ReNameParams = false;
 
 
-                // Removes only memos whose dishes are flagged '0'; dishes already saved with flag
-                // '1' keep their memos, so this save adds to earlier ones instead of replacing
-                // them.
-                count = helper.Execute("DELETE FROM selrofen_u_tmp_orderdish_memo WHERE ch_billno in (select ch_billno FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno = @1 and ch_saveflag = '0') AND ch_tableno = @1 AND int_id IN (SELECT int_id\r\n                       FROM selrofen_u_tmp_orderdish\r\n                       WHERE ch_billno = @0\r\n                             AND ch_tableno = @1\r\n                            AND ch_saveflag = '0' )", Order.Billno, Order.Tables[0].TableNo);
-                EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 落单前删除菜品做法 ,影响行数: {count}");
-
-                // Runs after the memo delete because that delete's subqueries select through these
-                // dish rows.
-                count = helper.Execute("DELETE FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno = @1  and ch_saveflag = '0' ", Order.Billno, Order.Tables[0].TableNo);
-                EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 落单前删除菜品 ,影响行数: {count}");
+                // Read before the loop so an order without tables fails before any row is touched.
+                var firstTableNo = Order.Tables[0].TableNo;
+                var tableNos = Order.Tables.Select(t => t.TableNo).Distinct().ToList();
+                foreach (var tableNo in tableNos)
+                {
+                    // Removes only memos whose dishes are flagged '0'; dishes already saved with
+                    // flag '1' keep their memos, so this save adds to earlier ones instead of
+                    // replacing them.
+                    count = helper.Execute("DELETE FROM selrofen_u_tmp_orderdish_memo WHERE ch_billno in (select ch_billno FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno = @1 and ch_saveflag = '0') AND ch_tableno = @1 AND int_id IN (SELECT int_id\r\n                       FROM selrofen_u_tmp_orderdish\r\n                       WHERE ch_billno = @0\r\n                             AND ch_tableno = @1\r\n                            AND ch_saveflag = '0' )", Order.Billno, tableNo);
+                    EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {tableNo} 落单前删除菜品做法 ,影响行数: {count}");
+
+                    // Runs after the memo delete because that delete's subqueries select through
+                    // these dish rows.
+                    count = helper.Execute("DELETE FROM selrofen_u_tmp_orderdish WHERE ch_billno = @0 AND ch_tableno = @1  and ch_saveflag = '0' ", Order.Billno, tableNo);
+                    EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {tableNo} 落单前删除菜品 ,影响行数: {count}");
+                }
 
                 // 开桌
                 var sql = $"SELECT count(1) FROM selrofen_u_tmp_master where trim(ch_billno)='{Order.Billno}'";
@@ -305,23 +366,17 @@
                     count = helper.Execute(orderMasterMapping.InsertSql, orderMasterParams);
                     EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 新建点菜主表 ,影响行数: {count}");
                 }
-                sql = $"SELECT count(1) FROM selrofen_u_tmp_table where trim(ch_billno) = '{Order.Billno}' ";
-                count1 = helper.ExecuteScalar<int>(sql);
-                if (count1 == 0)
-                {
-                    // 台位
-                    var orderTable = Mapper.Map<OrderTempTable>(Order.Tables[0]);
-                    var orderTableMapping = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempTable).FullName];
-                    var orderTableParams = serverHelper.GetParametersFromEntity(orderTable, orderTableMapping.InsertSql);
-                    count = helper.Execute(orderTableMapping.InsertSql, orderTableParams);
-                    EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 新建开台主表 ,影响行数: {count}");
-                }
-                // Same rule as in SaveDishTicketOrder: bills starting with "T" leave the dining
-                // table's status unchanged.
+                // 台位
+                InsertTmpTables(helper, serverHelper, Order, true);
+                // Same rule as in SaveDishTicketOrder: bills starting with "T" leave the status of
+                // the dining tables unchanged.
                 if (!Order.Billno.StartsWith("T"))
                 {
-                    count = helper.Execute($"UPDATE selrofen_bt_table SET ch_kind= '1',dt_opertime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', ch_billno = @0 WHERE  ch_tableno = @1", Order.Billno, Order.Tables[0].TableNo);
-                    EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 更新餐桌状态 ,影响行数: {count}");
+                    foreach (var tableNo in tableNos)
+                    {
+                        count = helper.Execute($"UPDATE selrofen_bt_table SET ch_kind= '1',dt_opertime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}', ch_billno = @0 WHERE  ch_tableno = @1", Order.Billno, tableNo);
+                        EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {tableNo} 更新餐桌状态 ,影响行数: {count}");
+                    }
 
                 }
 
@@ -414,13 +469,14 @@
                                 - allowanceAmt; // 折让金额
                     // Writes the total to the table row of this bill and the first table, then
                     // logs the value with its affected-row count.
-                    count = helper.Execute($"UPDATE selrofen_u_tmp_table SET num_cost = {total}  WHERE  ch_billno = '{Order.Billno}' AND ch_tableno = '{ Order.Tables[0].TableNo}'");
+                    count = SaveTmpTableCost(helper, Order.Billno, firstTableNo, total);
                     EVMETOR.Middleware.Logger.KZLog($"{Order.Billno}  {Order.Tables[0].TableNo} 更新开台数据 [{total}] ,影响行数: {count}");
                     try
                     {
                         //更新菜品沽清情况 
                         var j = 0;
-                        foreach (var dish in Order.Tables[0].OrderDishes)
+                        // As in SaveDishTicketOrder, dishes on every table count.
+                        foreach (var dish in Order.Tables.SelectMany(t => t.OrderDishes))
                         {
                             var cmdText = string.Empty;
                             //部分菜品实际名沉并非找温控POS一致导致的沽清问题解决(借用规格vch_spec来显示实际菜名)
